A boost's countdown in EntityBoost can only run. Once Restart sets the end time, a skill that wants a boost to stay put for a while has to keep rewriting that time itself, and two skills doing so would trample each other.

Let several independent parties freeze a boost's countdown and let it continue with the time it had left once the last one lets go. Code comparing DeactivationTime with the current time must keep working unaltered. The remaining seconds should be readable. Restart and copying give a freely running countdown, and a lapsed boost must not be revived. Boosts nobody freezes behave as today.

The countdown of a boost is a single absolute moment. Restart computes Time.time plus activeTime, stores it in DeactivationTime, and from then on nothing in the class touches it. DeactivationTime is a plain auto-property, so it knows nothing of whether the time should be passing. That is fine for a boost that always runs out, but it leaves no way to say that this boost should wait.

A caller can fake a pause today by writing DeactivationTime every frame, pushing it forward by the frame's length. That works for one caller at best. If two skills do it in the same frame the boost gains time instead of standing still, and if one of them stops, the other has no idea what the remaining time was meant to be. The knowledge of how much time is left belongs with the boost, next to the end time it derives from.

The constraint that shapes the solution is that the end time is read from outside. Hero, for instance, tests thiefBoost.DeactivationTime < Time.time to decide that a boost is over, and SimplePreference compares the DeactivationTime of two boosts. I do not want each such reader to learn about a second flag. So while the countdown is held, the getter returns the current time plus the stored remainder. The usual comparison then never comes true during a hold, and no reader has to change.

Take a boost with activeTime 5 restarted at time 10. DeactivationTime is 15 under the present lines, and at time 20 it still reads 15, so the boost counts as lapsed. Under the new lines, if a skill calls HoldTimer at time 12, the remainder is fixed at 3. At time 20 DeactivationTime reads 23, and if the skill calls ReleaseTimer at that moment, 23 becomes the fixed end time and the boost has its 3 seconds left. Without any hold, the getter hands back the stored 15 exactly as before.

The setter has to match the getter, or an assignment during a hold would vanish into a field nobody reads until release overwrites it. While held, a written end time is turned into a new remainder by subtracting the current time. In the example above, adding 2 to DeactivationTime at time 20 writes 25, which makes the remainder 5. A caller that extends a boost therefore gets the same meaning whether or not the countdown is frozen.

For overlapping holds the simplest choice would be a boolean, but then the first skill to finish would unfreeze the boost for the second. A counter fixes that and breaks elsewhere: Restart has to clear it, and a skill that took its hold before the restart would later decrement a hold taken by someone else after it. I therefore record who holds. A release only removes that holder's own entry, and a stale release finds nothing and returns false.

Recording holders also makes HoldTimer safe to call repeatedly. A skill that calls it every frame stays one entry, and one release is enough. With holder A from time 12, holder B from 13, A letting go at 14 and B at 20, the boost from the example stays at a remainder of 3 throughout and ends at 23. The remainder is taken only when the first hold begins, so B joining does not recompute it. I expect very few holders at a time, so a List created on the first hold is enough, and boosts that are never held pay only for an empty reference.

Restart needs a decision. Its job is to begin the countdown from now, and skills probably keep a boost object and apply it again later. If an old hold survived, the fresh application would be frozen by something that happened in an earlier use. So Restart drops all holds before it sets the end time. The order matters, because assigning DeactivationTime while still held would go to the remainder instead of the fixed end time. SimplePreference calls Restart and then writes stackCount, and that sequence is unaffected.

The copy constructor goes through the main constructor, and its summary already says the timer restarts from now. I keep that consistent: the copy starts without holds even if the source is frozen. Equality compares id and type only, so such a copy still equals its source while the two countdowns differ. Somebody who holds one of them might expect the other to stop too, so both the copy constructor's summary and the comment at the comparison say that holds belong to the instance.

A lapsed boost must not come back. HoldTimer refuses with false when the end time is already behind the current time, using the same strict comparison that Hero uses. At time 16 the example boost, due at 15, cannot be held. At exactly 15 it still can, with a remainder of 0, because the strict comparison does not regard it as over yet. A boost from the parameterless constructor that was never restarted has an end time of 0 and is refused in the same way once the game clock has moved past 0.

The remaining time deserves its own property. Subtracting the current time from DeactivationTime works, but during a hold that adds and subtracts the clock in floating point, so a displayed number could flicker in its last digits. RemainingTime returns the stored remainder directly while held, and never goes below 0. Nothing has to use it, though a display of a frozen boost is the obvious reader.

A holder that disappears without releasing would leave the boost frozen until the next Restart. I cannot tell from the boost when a holder is done, since holders are arbitrary objects. ReleaseAllHolds lets the owning code clean up, at the end of a round for example, while the boost keeps the time it had left. Restart uses the same method, so there is one place that empties the list.

Holding stops only the clock. val, stackCount and the type are untouched, so a frozen boost presumably keeps acting on its target for as long as it is held. The class is marked Serializable, and the new state sits in private fields like owner and skill, which Unity leaves out of saved data by default, so the set of stored public fields stays as it is. What still has to be checked is whether any code sends or stores DeactivationTime once and relies on it staying fixed, because during a hold it moves.

Tests should pin down the example with one holder and with two, a repeated hold by the same holder followed by a single release, and a release by a stranger returning false without moving anything. They should also cover Restart during a hold, including a late release by the old holder while a new one is active, a write to DeactivationTime during a hold, the refusal for a lapsed boost, and a copy of a held boost running freely. The last check is that a boost nobody holds reports the same end time at every moment after Restart.

@@ -2,11 +2,13 @@
  * Describes a timed, stackable boost with a value, a type, an owner and an optional skill. Ids
  * come from a shared counter unless one is forced, and equality matches id and type. This lets a
  * copy that keeps its source's id equal the source. Restart starts the timer from the current
- * Unity time and resets the stack count. Icon and Name fall back to the skill when their own
- * fields are empty.
+ * Unity time, resets the stack count and drops every hold. While at least one holder holds the
+ * timer, the remaining time stands still and DeactivationTime moves along with the Unity time.
+ * Icon and Name fall back to the skill when their own fields are empty.
  */
 using Assets._Controllable.BasicEntity;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets._Controllable._EntityPreferences
@@ -17,6 +19,9 @@
         public float val;
         public bool isPositive;
         public BoostType type;
+        /// <summary>
+        /// Full length in seconds, read by Restart. Holding the timer does not change it.
+        /// </summary>
         public float activeTime;
         public int stackCount;
         public int maxStackCount = 1;
@@ -33,8 +38,18 @@
 
         private Skill skill;
 
+        // Fixed end of the countdown. Not up to date while the timer is held.
+        private float deactivationTime;
+
+        // Seconds left on the countdown. Only meaningful while the timer is held.
+        private float heldRemainingTime;
+
+        // Everyone who holds the timer right now. Stays null until the first hold.
+        private List<object> timerHolders;
+
         /// <summary>
         /// Restart is not called here, so DeactivationTime and stackCount stay 0 until it is.
+        /// Until then the boost counts as lapsed and its timer cannot be held.
         /// </summary>
         public EntityBoost()
         {
@@ -43,7 +58,7 @@
 
         /// <summary>
         /// Keeps the source's id, owner and skill, but the timer restarts from now and stackCount
-        /// goes back to 1.
+        /// goes back to 1. Holds on the source's timer are not taken over.
         /// </summary>
         public EntityBoost(EntityBoost source) : this(source.val, source.isPositive, source.type, source.activeTime, source.owner, source.skill, source.name, source.id, source.maxStackCount) {
             boostIcon = source.boostIcon;
@@ -71,10 +86,49 @@
             }
         }
 
-        public float DeactivationTime { get; set; }
+        /// <summary>
+        /// Time at which the boost ends. While the timer is held this moves along with Time.time,
+        /// so a comparison with Time.time does not see the boost end. A value set during a hold
+        /// changes the time that is left.
+        /// </summary>
+        public float DeactivationTime
+        {
+            get
+            {
+                return IsTimerHeld ? Time.time + heldRemainingTime : deactivationTime;
+            }
+            set
+            {
+                if (IsTimerHeld)
+                {
+                    heldRemainingTime = value - Time.time;
+                }
+                else
+                {
+                    deactivationTime = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until the boost ends, never below 0. Constant while the timer is held.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                // The stored value avoids rounding noise from adding and subtracting Time.time.
+                float remaining = IsTimerHeld ? heldRemainingTime : deactivationTime - Time.time;
+                return Mathf.Max(0f, remaining);
+            }
+        }
+
+        public bool IsTimerHeld { get { return timerHolders != null && timerHolders.Count > 0; } }
 
         public void Restart()
         {
+            // Holds from an earlier run must not freeze the new one, so they go first.
+            ReleaseAllHolds();
             // Example: with Time.time at 10 and activeTime 5, the boost deactivates at 15.
             DeactivationTime = Time.time + activeTime;
             // Stunned and Silenced always end with val 1, whatever value was passed in.
@@ -85,6 +139,60 @@
             stackCount = 1;
         }
 
+        /// <summary>
+        /// Stops the countdown until every holder has released it. Repeated calls by the same
+        /// holder count once. Returns false if the boost has already lapsed.
+        /// </summary>
+        public bool HoldTimer(object holder)
+        {
+            if (DeactivationTime < Time.time)
+            {
+                return false;
+            }
+            if (!IsTimerHeld)
+            {
+                heldRemainingTime = deactivationTime - Time.time;
+                if (timerHolders == null)
+                {
+                    timerHolders = new List<object>();
+                }
+            }
+            if (!timerHolders.Contains(holder))
+            {
+                timerHolders.Add(holder);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the hold of this holder. The countdown goes on with the time it had left once
+        /// nobody holds it. Returns false if the holder had no hold.
+        /// </summary>
+        public bool ReleaseTimer(object holder)
+        {
+            if (!IsTimerHeld || !timerHolders.Remove(holder))
+            {
+                return false;
+            }
+            if (!IsTimerHeld)
+            {
+                deactivationTime = Time.time + heldRemainingTime;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every hold, for example when holders are gone. The time left is kept.
+        /// </summary>
+        public void ReleaseAllHolds()
+        {
+            if (IsTimerHeld)
+            {
+                timerHolders.Clear();
+                deactivationTime = Time.time + heldRemainingTime;
+            }
+        }
+
         public IAttackerControllable Owner { get { return owner; } set { owner = value; } }
         public Skill Skill { get { return skill; } }
         public Texture2D Icon
@@ -147,6 +255,7 @@
             }
 
             // Both id and type must match. The same id with a different type counts as unequal.
+            // Timer holds belong to the instance, so equal boosts can differ in them.
             return (boost1.id == boost2.id && boost1.type == boost2.type);
         }
 
